When a request made through the message layer gets no answer from the server, the failure callback only ever receives the text "no response". A timeout, a dropped connection, a request that was aborted and a network error all look the same to whoever reads that reason, whether in a log or on screen. The failure reason should say what actually stopped the request, and include the error message when there is one. Replies that did arrive with a non-2xx status should keep their current reason text. The documentation should say which reasons a caller can expect.

`CreateMessage` wraps a BestHTTP request. Its callback checks the response: a 2xx status goes to onSuccess with the body text. Any other outcome goes to onFail with a reason string. When a response object exists, the reason is the status code and message joined by a space through `StringUtils.LinkText`, for example "404 Not Found". When the response is null, the reason is the fixed literal "no response".

The null case is where the detail is lost. BestHTTP calls the callback with a null response for several different outcomes, and it records which one happened on the request itself through `request.State`. That state can be a timeout on the whole request, a timeout while connecting, an abort, or an error, and for an error `request.Exception` holds the cause. The callback already receives the request as its first argument and ignores it, so everything needed for a better message is at hand inside the lambda.

I plan to keep the message wording out of the lambda and put it in a small private static method at the end of the class. The method switches on `request.State`. `TimedOut` gives "request timed out", `ConnectionTimedOut` gives "connection timed out" and `Aborted` gives "request aborted". `Error` gives "error" followed by the exception message when `request.Exception` is set. For this I use the same three-argument `StringUtils.LinkText` form the file already uses for status codes, so the space joins the parts in the same way. Any other state falls back to the existing "no response". That keeps the old text for cases I cannot describe better, such as a callback that arrives while the request still reads `Finished` without a response. The non-2xx branch is left exactly as it is, so reasons for replies that did arrive do not change. Writing the switch inline as a nested conditional expression would be possible, but it would bury the success/failure logic of the lambda under message text.

Take two examples. A request whose server never answers within the timeout currently yields "no response". With the change it yields "request timed out". A request that fails because the connection is refused ends in state `Error` with an exception. Today it yields "no response", and afterwards it yields "error" plus a space and the exception's message. A reply of status 500 with message "Internal Server Error" yields "500 Internal Server Error" both before and after.

The second overload takes a parameterless `Action` for onFail and discards the reason, so callers that use it see no difference at all. I add a short doc comment there so it is clear that the reason text, now more useful, is dropped by that overload. The main overload's summary currently says only "the reason". I extend it to list the reasons a caller can receive, so anyone writing a failure handler knows what strings to expect. The comments on `SetProxy` and `SetSystemProxy` do not touch failure reasons and stay as they are.

One edge case is `Error` with a null exception. I guard it and return just "error" rather than dereferencing. Another is an exception message that is empty. `LinkText` then produces "error " with a trailing space, which is harmless for display and logging. The failure path never calls onSuccess, and the success path is untouched. No new import is needed, because `HTTPRequestStates` lives in the `BestHTTP` namespace already in use.

Callers that pass an `Action<string>`, such as the log upload path that probably records the reason, simply receive more specific text. Code that compares the reason against the literal "no response" would break for timeouts and errors. I still have to check whether any handler does that, though it seems unlikely since the text reads as a message for people. Nothing sent to the server changes, and no request settings change.

A test should fake callbacks with a null response for each state and pin the exact strings. `TimedOut` should give "request timed out", `ConnectionTimedOut` "connection timed out" and `Aborted` "request aborted". `Error` with an exception whose message is "refused" should give "error refused", and `Error` without an exception should give "error". `Finished` with no response should still give "no response". A 404 response with message "Not Found" should still give "404 Not Found".

@@ -27,7 +27,10 @@
 
         /// <summary>
         /// A request that calls onSuccess with the reply text when the server answers 2xx, and
-        /// onFail with the reason otherwise. The caller adds fields and sends it.
+        /// onFail with the reason otherwise: the status code and message when the server answered,
+        /// or what stopped the request ("request timed out", "connection timed out",
+        /// "request aborted", "error" with the exception message) when no answer came.
+        /// The caller adds fields and sends it.
         /// </summary>
         public static HTTPRequest CreateMessage(HTTPMethods method, string url, Action<string> onSuccess, Action<string> onFail)
         {
@@ -38,10 +41,14 @@
                     onSuccess?.Invoke(response.DataAsText);
                     return;
                 }
-                onFail?.Invoke(response != null ? StringUtils.LinkText(response.StatusCode.ToString(), " ", response.Message) : "no response");
+                onFail?.Invoke(response != null ? StringUtils.LinkText(response.StatusCode.ToString(), " ", response.Message) : DescribeFailure(request));
             });
         }
 
+        /// <summary>
+        /// Like the overload above, for callers that only need to know the request failed;
+        /// the reason text is dropped.
+        /// </summary>
         public static HTTPRequest CreateMessage(HTTPMethods method, string url, Action<string> onSuccess, Action onFail)
         {
             return CreateMessage(method, url, onSuccess, (reason) => onFail?.Invoke());
@@ -69,5 +76,29 @@
             Uri proxy = system.IsBypassed(server) ? null : system.GetProxy(server);
             HTTPManager.Proxy = proxy == null ? null : new HTTPProxy(proxy);
         }
+
+        /// <summary>
+        /// The reason given to onFail when the request ended without a response from the server.
+        /// </summary>
+        private static string DescribeFailure(HTTPRequest request)
+        {
+            switch (request.State)
+            {
+                case HTTPRequestStates.TimedOut:
+                    return "request timed out";
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return "connection timed out";
+                case HTTPRequestStates.Aborted:
+                    return "request aborted";
+                case HTTPRequestStates.Error:
+                    if (request.Exception != null)
+                    {
+                        return StringUtils.LinkText("error", " ", request.Exception.Message);
+                    }
+                    return "error";
+                default:
+                    return "no response";
+            }
+        }
     }
 }
